The walk page's pet picker is unreliable whenever its list is reloaded. If the server reports that the user has no pets, the picker keeps showing the pets from the previous load, and one of those stale entries can still be chosen and saved as a walk. When the list is refilled while the page is showing, the pet the user already chose is lost and has to be picked again. Reloading should always reflect exactly what the server returned. A pet that is still in the list should stay selected. The save must only ever post a pet from the current list.

LoadPetList runs twice when the page opens, once from the constructor and once from OnAppearing, and again every time the page appears. It fetches the user's pets and then rebuilds two things in parallel: PetModelList and pkPetName.Items. BtnSaveInfo_Clicked depends on the two being aligned, because it turns pkPetName.SelectedIndex straight into PetModelList[index].PetID.

The first weakness is the early exit. When the response is exactly "[]", the method returns before anything is cleared, as its own comment admits. That is harmless on a fresh page, but not on a reload. Suppose the picker was filled with two pets, A with PetID "11" and B with PetID "12", and by the next appearance the server reports none. The picker still lists A and B, and PetModelList still holds them. If the user chooses B, the save posts PetID "12" for a pet the server no longer lists. An empty answer is a real answer and has to empty the picker.

The second weakness is the selection. On a normal reload the method calls pkPetName.Items.Clear() and adds the names again. Clearing the items probably clamps the picker's SelectedIndex down to -1, and adding items does not raise it again. So a user who picked B, and then sees the page refreshed, is probably back to no selection. The save then shows "还没选择宠物" even though they chose a pet. Restoring the old index number would be wrong too. If A has been removed and the server now returns B ("12") and C ("13"), index 1 would point at C. The choice has to be remembered by PetID, not by position.

So I capture the PetID of the current selection before the rebuild. I rebuild unconditionally, and afterwards select the entry whose PetID matches, or nothing if it is gone. Dropping the early return is safe. Deserializing "[]" yields an empty JArray, the loop runs zero times, and both lists end up empty and still aligned. I also set pkPetName.SelectedIndex to -1 explicitly before clearing the items. That way the end state does not rely on how the picker clamps its index during the clear. The explicit reselect at the end then decides the outcome.

Two small private helpers keep this readable. GetSelectedPetID returns the PetID at the picker's selected index, or an empty string. It returns empty when PetModelList is still null, as on the very first call from the constructor, when the index is -1, or when the index is past the end of the list. FindPetIndex walks PetModelList and returns the position of a given PetID, or -1 for an empty ID or no match. Both are private, so nothing outside the page changes. PetModelList keeps its public name and type, and the no-argument constructor stays as it is.

I considered defaulting the selection to the pet stored under CurrPetID, since the Active flag is already computed from it. That would change what the user sees on first open, though, and it is not what is broken here. I also considered removing the constructor's call to LoadPetList, since OnAppearing repeats it anyway. That only avoids a redundant fetch and does not fix either problem. With the selection kept by PetID, the second call is harmless. I leave both alone.

The save handler should use the same helper instead of indexing PetModelList directly. Today it only guards against -1. With GetSelectedPetID it refuses any index that does not point into the current list, and it shows the existing "还没选择宠物" alert. The JObject then takes that PetID. The alert text, the other posted fields, the failure alert and the success path with AppGlobalState.NewVaccinumLoaded and PopModalAsync all stay as they are. The posted payload keeps the same field names and value format, so the server sees nothing new.

Here are the examples under both versions. Start with A and B loaded and B selected at index 1, then an empty answer from the server. Today the picker keeps A and B with whatever selection survives, and a save can post "12". After the fix both lists are empty and SelectedIndex is -1, so the save shows the "nothing chosen" alert and posts nothing. Now take B selected and a reload that returns B and C. Today the selection probably falls to -1. After the fix selectedPetID is "12", FindPetIndex returns 0, and the picker shows B selected, so a save posts "12".

Comments have to follow the code. The file header says when the list is loaded and should now also say that every reload rebuilds both lists and reselects by PetID. The comment on PetModelList names BtnSaveInfo_Clicked as the consumer of the alignment, and should mention that it now goes through the helper. The OnAppearing comment should note that the refill keeps the chosen pet. The comment explaining the "[]" early exit is no longer true and gets replaced, and the save handler's comment about -1 is broadened to cover an index outside the list.

There are edge cases. If the selected pet's PetID is itself an empty string, it cannot be remembered and counts as no selection. That is acceptable, since the save could not meaningfully post it anyway. If two entries shared a PetID, FindPetIndex would pick the first, which is fine because they would post the same value. A response that is not "[]" but contains no pets, such as "[ ]", already worked and still does. The other failure modes of the fetch are outside this task and behave as before. That includes a non-JSON answer or an exception from WebAPI.CallGetWebAPI_String.

A test should pin down several things. Loading two pets, selecting the second and reloading the same list should leave SelectedIndex at 1. Reloading with the first pet removed should move the selection to index 0 with the same PetID. Reloading with "[]" should leave both PetModelList and pkPetName.Items empty and SelectedIndex at -1. Pressing save in that state should post nothing and show the existing alert. A save after a reselecting reload should post the remembered PetID.

The callers are untouched. The page is still created with new AddWalkPet() and pushed modally, and everything it does on open, the fetch, the picker fill and the navigation, keeps working. What changes for a user is that an empty pet list now really empties the picker, and a chosen pet stays chosen across refreshes while it still exists.

@@ -4,7 +4,9 @@
  * PetModelList and the picker in the same order, so a picker index maps directly to a list entry.
  * The save handler uses that index to find the PetID, posts it with the stored phone number and
  * login name, and closes the page when the server reports success. The list is loaded in the
- * constructor and again each time the page appears.
+ * constructor and again each time the page appears. Every reload rebuilds both from the server
+ * response, even an empty one, and reselects the previously chosen pet by its PetID when it is
+ * still in the list.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,8 +25,8 @@
     public partial class AddWalkPet : ContentPage
     {
         /// <summary>
-        /// Kept in the same order as pkPetName.Items; BtnSaveInfo_Clicked relies on this to turn
-        /// the selected picker index into a PetID.
+        /// Kept in the same order as pkPetName.Items; BtnSaveInfo_Clicked relies on this (through
+        /// GetSelectedPetID) to turn the selected picker index into a PetID.
         /// </summary>
         public ObservableCollection<PetModel> PetModelList { get; set; }
 
@@ -41,7 +43,8 @@
         {
             base.OnAppearing();
             // Runs on every appearance, in addition to the constructor call, so the picker is
-            // refilled from the server each time the page is shown.
+            // refilled from the server each time the page is shown. The chosen pet stays selected
+            // across the refill as long as the server still returns it.
             LoadPetList();
          }
         public void LoadPetList()
@@ -49,17 +52,17 @@
             string userid = Preferences.Get("UserID", "");
             string pets = WebAPI.CallGetWebAPI_String("GetPetListByUserID", "?UserID=" + userid, "GET");
 
-            // An empty JSON array returns before anything is cleared, so the picker and
-            // PetModelList keep whatever they already held.
-            if (pets == "[]")
-            {
-                return;
-            }
+            // Remember the chosen pet by PetID before the list is rebuilt, because clearing the
+            // picker drops its selection and the indexes may shift.
+            string selectedPetID = GetSelectedPetID();
 
+            // An empty JSON array still rebuilds both lists, so pets that no longer exist on the
+            // server cannot stay in the picker and be saved.
             JArray objArr = (JArray)JsonConvert.DeserializeObject(pets);
             PetModelList = new ObservableCollection<PetModel>();
             // Clearing the picker before the loop keeps its indexes aligned with the freshly built
             // list.
+            pkPetName.SelectedIndex = -1;
             pkPetName.Items.Clear();
 
             for (int i = 0; i < objArr.Count; i++)
@@ -80,7 +83,44 @@
 
                 pkPetName.Items.Add(md.PetName);
             }
+
+            // Reselect the same pet if it is still in the list; otherwise nothing stays selected.
+            pkPetName.SelectedIndex = FindPetIndex(selectedPetID);
          }
+
+        /// <summary>
+        /// Returns the PetID of the pet chosen in the picker, or an empty string when nothing is
+        /// chosen or the picker index does not point into PetModelList.
+        /// </summary>
+        private string GetSelectedPetID()
+        {
+            int index = pkPetName.SelectedIndex;
+            if (PetModelList == null || index < 0 || index >= PetModelList.Count)
+            {
+                return "";
+            }
+            return PetModelList[index].PetID;
+        }
+
+        /// <summary>
+        /// Returns the position of the pet with the given PetID in PetModelList, or -1 when the
+        /// PetID is empty or no longer in the list.
+        /// </summary>
+        private int FindPetIndex(string petID)
+        {
+            if (string.IsNullOrEmpty(petID))
+            {
+                return -1;
+            }
+            for (int i = 0; i < PetModelList.Count; i++)
+            {
+                if (PetModelList[i].PetID == petID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
@@ -92,9 +132,10 @@
 
         async void BtnSaveInfo_Clicked(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is chosen; returning here avoids indexing PetModelList
-            // with it.
-            if (pkPetName.SelectedIndex == -1)
+            // An empty PetID means nothing is chosen or the picker index no longer points into
+            // PetModelList; returning here avoids posting a missing or wrong pet.
+            string petID = GetSelectedPetID();
+            if (string.IsNullOrEmpty(petID))
             {
                 await DisplayAlert("提示", " 还没选择宠物", "知道了");
                 return;
@@ -106,7 +147,7 @@
 
             JObject newWalkPet = new JObject
                 {
-                    { "PetID", PetModelList[pkPetName.SelectedIndex].PetID },
+                    { "PetID", petID },
                     { "PhoneNumber", phone },
                     { "LoginName", user },
                     { "WalkPetTime", dpWalkPetTime.Date }
